An acknowledgement belongs to one request, but today whoever answers has to copy the request's task id across as a bare integer. Nothing ties the kind of acknowledgement to the kind of request: any number is accepted, and the yes/no answers for "is the editor open" and "save all" take exactly the same arguments, so a mix-up compiles. It should be possible to build each of the six acknowledgements directly from the request it answers, with the id carried over and a mismatched pair rejected at compile time. Existing ways of creating acknowledgements and the bytes sent must stay as they are.

Each acknowledgement class has one public constructor, and its last parameter is an int called taskId that goes straight to the base class. That integer is the only link back to the request. OpenMessageAck, IsEditorOpenMessageAck, GetDirtyEditorsMessageAck and SaveAllMessageAck put a result in front of it, while CloseEditorsMessageAck and ProjectRemovedMessageAck take the id alone. The pairing between a request and its answer is therefore a naming convention plus a number, and the compiler knows nothing about it.

The weakness is easiest to see in IsEditorOpenMessageAck and SaveAllMessageAck. Both constructors take a bool and an int. Suppose an is-open request arrives with id 7 and the answer is true. Writing new IsEditorOpenMessageAck(true, request.TaskId) gives the right message with id 7. Writing new SaveAllMessageAck(true, request.TaskId) compiles just as happily and also carries id 7, but it is the wrong kind of answer. CloseEditorsMessageAck and ProjectRemovedMessageAck have the same problem with a single int each.

The number itself is just as loose. For a close request with id 12, new CloseEditorsMessageAck(0) is accepted although it answers nothing that was asked. The IDE side probably matches answers by id, so a wrong id would most likely leave the real request waiting until it gives up. I want the ordinary way of answering to make both slips impossible, and the request object already holds everything that takes.

So I give every acknowledgement a second public constructor that accepts its own request type in place of the integer. With the is-open request from before, new IsEditorOpenMessageAck(true, request) yields IsOpen true and id 7, the same message as the integer form. new SaveAllMessageAck(true, request) no longer finds a fitting constructor, because that one wants a SaveAllMessage, and the mistake surfaces in the build. For the close request, new CloseEditorsMessageAck(request) can only end up with id 12.

Each new constructor chains to the existing one with request.TaskId and has an empty body. I prefer that to calling the base constructor and assigning the result again, because the result assignment then lives in one place per class. If one of these classes later gains another field, the integer constructor has to handle it anyway, and the request form cannot silently drift away from it.

An alternative is a method on each request that creates its answer. It reads well at the call site, but it makes every request class know about its answer and gives a second style of construction next to plain constructors. A single constructor on the shared base that takes any task message would be shorter, yet it would accept every request type and so lose the very check I am after. Typed constructors on the six classes cost a few more lines and fit how the editor's dispatcher already answers: it constructs the acknowledgement from a result and the id of a typed request, so switching a call over means dropping .TaskId.

The integer constructors have to stay public and unchanged. The dispatcher calls them today, and so does a stand-in editor in the IDE service tests. Overload resolution is not at risk, since an int never converts to a message class or the other way round. A null list of dirty editors also remains unambiguous, because the two GetDirtyEditorsMessageAck constructors differ only in their second parameter. The consequence is that the loose form can still be misused; moving the dispatcher over is a natural follow-up, but it is separate work.

Nothing about the transmitted data changes. The new constructors only fill the same properties through the same path, and I leave writing and reading alone. The private parameterless constructors that pass 0 to the base also stay, as rebuilding a received message probably depends on them. An older peer on the other end of the pipe therefore has no means of telling which constructor produced an answer.

One edge case is a null request, which now fails with a NullReferenceException while the acknowledgement is being constructed. Code that reads the id from a null request fails the same way one step earlier, so I add no special handling. A request that was itself read from the stream works like one built locally, because only its id is consulted at the moment of construction; the acknowledgement keeps no reference to it.

A test should build each of the six acknowledgements from a request with a distinctive id such as 7 and check that TaskId is 7 and that the result is the one passed in. For GetDirtyEditorsMessageAck it is worth including both a null and an empty list, so that neither is turned into the other. Serializing the request form and the integer form with equal values and comparing the bytes would pin down that they are interchangeable. The mismatched pair needs no runtime test, as the compiler refuses it.

@@ -182,6 +182,15 @@
     /// </summary>
     public sealed class OpenMessageAck : TaskMessage
     {
+        /// <summary>
+        /// Answers the given request by taking over its TaskId, so the result cannot be sent under
+        /// the id of another request.
+        /// </summary>
+        public OpenMessageAck(OpenEditorResult result, OpenMessage request)
+            : this(result, request.TaskId)
+        {
+        }
+
         public OpenMessageAck(OpenEditorResult result, int taskId)
             : base(taskId)
         {
@@ -249,6 +258,15 @@
 
     public sealed class IsEditorOpenMessageAck : TaskMessage
     {
+        /// <summary>
+        /// Answers the given request by taking over its TaskId. SaveAllMessageAck also takes a bool
+        /// and an id, so only the request's type lets the compiler tell the two answers apart.
+        /// </summary>
+        public IsEditorOpenMessageAck(bool isOpen, IsEditorOpenMessage request)
+            : this(isOpen, request.TaskId)
+        {
+        }
+
         public IsEditorOpenMessageAck(bool isOpen, int taskId)
             : base(taskId)
         {
@@ -321,6 +339,15 @@
     /// </summary>
     public sealed class CloseEditorsMessageAck : TaskMessage
     {
+        /// <summary>
+        /// Answers the given request by taking over its TaskId. The id is all this message holds,
+        /// so the request's type is the only check that the right kind of answer is sent.
+        /// </summary>
+        public CloseEditorsMessageAck(CloseEditorsMessage request)
+            : this(request.TaskId)
+        {
+        }
+
         public CloseEditorsMessageAck(int taskId)
             : base(taskId)
         {
@@ -369,6 +396,15 @@
     /// </summary>
     public sealed class GetDirtyEditorsMessageAck : TaskMessage
     {
+        /// <summary>
+        /// Answers the given request by taking over its TaskId. The names are kept as passed, so a
+        /// null array stays null and an empty one stays empty.
+        /// </summary>
+        public GetDirtyEditorsMessageAck(string[] dirtyEditors, GetDirtyEditorsMessage request)
+            : this(dirtyEditors, request.TaskId)
+        {
+        }
+
         public GetDirtyEditorsMessageAck(string[] dirtyEditors, int taskId)
             : base(taskId)
         {
@@ -462,6 +498,15 @@
     /// </summary>
     public sealed class SaveAllMessageAck : TaskMessage
     {
+        /// <summary>
+        /// Answers the given request by taking over its TaskId. IsEditorOpenMessageAck also takes a
+        /// bool and an id, so only the request's type lets the compiler tell the two answers apart.
+        /// </summary>
+        public SaveAllMessageAck(bool success, SaveAllMessage request)
+            : this(success, request.TaskId)
+        {
+        }
+
         public SaveAllMessageAck(bool success, int taskId)
             : base(taskId)
         {
@@ -568,6 +613,15 @@
     /// </summary>
     public sealed class ProjectRemovedMessageAck : TaskMessage
     {
+        /// <summary>
+        /// Answers the given request by taking over its TaskId. As with CloseEditorsMessageAck, the
+        /// request's type is the only check that the right kind of answer is sent.
+        /// </summary>
+        public ProjectRemovedMessageAck(ProjectRemovedMessage request)
+            : this(request.TaskId)
+        {
+        }
+
         public ProjectRemovedMessageAck(int taskId)
             : base(taskId)
         {
